Registering the Shield Drone fails badly when something goes wrong. If any step of building the cloned item and template throws, the exception escapes EnsureRegistered into the game method that called it. A half-built item can still land in the item dictionary, and every retry leaves another orphaned template object behind. The one warning we have says the template could not be found even when it was found but had no loadable prefab. Failures should be contained and logged with a clear reason, partial results cleaned up so the next attempt starts fresh, and surprising template states reported.

EnsureRegistered calls BuildCustomItemAndPrefab whenever either cached static is null. Nothing guards that call. The build does a lot of Unity work in sequence: it instantiates the source prefab under the holder, swaps components, cleans PhotonView observed lists, clones the Item, builds a PrefabRef, links ItemAttributes and copies the materials of every renderer except the battery indicators. Only at the very end does it assign _templatePrefab. The file relies on that ordering ("assigned last, so any failure earlier leaves this null"), but it never handles the failure itself.

Suppose the material pass throws part way through. Today _clonedItem is already assigned, _templatePrefab is still null, and the exception propagates out of EnsureRegistered. That method is invoked from Harmony patches with the StatsManager instance, so the exception lands inside a game method we patched. The next call sees _templatePrefab null and rebuilds. It instantiates a second template under the hidden holder, and the first one stays there forever. There is a quieter problem too. If the exception is caught somewhere upstream and a later call reaches the dictionary step, the old check `_clonedItem != null` lets a partially built item into itemDictionary, while RegisterPools bails out because there is no template. The shop can then list an item whose ResourcePath resolves to nothing.

My plan is to wrap the build call in EnsureRegistered in a try/catch that logs an error naming the item and the exception. The catch then calls a small cleanup routine that discards what the failed build left behind. I prefer this to wrapping the whole body of BuildCustomItemAndPrefab, which would re-indent that entire method for no gain. The build method itself stays linear and readable. Its early returns keep meaning "nothing was created, try again later".

The cleanup destroys every child of _templateHolder except the current _templatePrefab. Because _templatePrefab is assigned last, any child that is not it must be a template from a build that never finished. It also destroys and nulls _clonedItem. That is safe because the rebuild only runs when one of the two caches is null. If the template was missing, the item is stale. If the item was missing, the failed build either overwrote it with a partial clone or never got that far. I deliberately leave _colorPreset and _valuePreset alone. If the exception happened before they were reassigned, they still belong to a surviving template's ItemAttributes, and destroying them would break that template. A small leaked ScriptableObject is the lesser harm.

The dictionary insertion also tightens to require both `_clonedItem` and `_templatePrefab`. That is the one change a caller might notice. After a failed build the dictionary no longer gains "Item Shield Drone", which matches what RegisterPools already does for the pools. In the normal case both are set and the behaviour is identical. The comment about failed builds needs rewording, since after the catch both caches end up null rather than "at least one".

The existing warning merges three different situations into one message: no matching drone item, an item with no prefab reference, and a reference whose Prefab is null. FindIndestructibleDroneItem can accept an item by loading its object through the bundle or Resources when the run manager pools are missing, while `vanillaDrone.prefab.Prefab` later comes back null. Take that case. Today the log says "Could not find vanilla Indestructible Drone template in StatsManager.itemDictionary.", which is simply untrue. I will split it in two. The first message says the template was not found, gives the number of dictionary entries scanned, and notes that registration retries. The second names the found item and says its prefab could not be loaded. Both still return before creating anything, so the caches stay untouched.

Two silent branches inside the build deserve warnings. If the cloned template has no ItemDroneIndestructible, the prefab we cloned is not the object the search inspected. That is worth knowing, because the search result and the clone no longer agree. If ItemAttributes is missing, the template never gets linked to _clonedItem. Spawned drones would then carry the vanilla name, value range and colors, which is exactly what the linking block exists to prevent. Neither case stops the build. I only add the warnings so the mismatch is visible.

A consequence of the catch is that a persistent failure logs an error on every EnsureRegistered call, because each call retries. The "not found" warning already behaves that way, so this is consistent. A louder log is better than an exception thrown inside a patched game method.

A test should pin down a few cases. A build that throws must leave RegisteredItem and TemplatePrefab both null and the dictionary without "Item Shield Drone". The holder must end up with no orphaned template children after the deferred destroys run. A later successful build must still register the dictionary entry and both pool entries. The self-test assertion on dictionary and pool membership should keep passing unchanged in the success path.

@@ -132,14 +132,24 @@
                 return;
             }
 
-            // A failed or partial build leaves at least one cache null, which triggers a full
-            // rebuild next time.
+            // A build that returns early leaves at least one cache null, and a build that throws is
+            // discarded so both are null; either way the next call triggers a full rebuild.
             if (_clonedItem == null || _templatePrefab == null)
             {
-                BuildCustomItemAndPrefab(stats);
-            }
-
-            if (_clonedItem != null)
+                try
+                {
+                    BuildCustomItemAndPrefab(stats);
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogError("[ShieldDrone] Failed to build '" + ItemAssetName + "'; discarding partial template and retrying on next registration. " + ex);
+                    DiscardPartialBuild();
+                }
+            }
+
+            // Only a fully built item is published, so the dictionary never lists an item whose
+            // template is missing from the pools.
+            if (_clonedItem != null && _templatePrefab != null)
             {
                 _clonedItem.itemName = "Shield Drone";
                 // Indexer assignment overwrites the entry, so repeated calls never add duplicates.
@@ -184,9 +194,17 @@
             // Locate the vanilla Indestructible Drone template
             Item vanillaDrone = FindIndestructibleDroneItem(stats);
             // Leaves the caches untouched so the next EnsureRegistered call tries again.
-            if (vanillaDrone == null || vanillaDrone.prefab == null || vanillaDrone.prefab.Prefab == null)
-            {
-                Plugin.Log.LogWarning("[ShieldDrone] Could not find vanilla Indestructible Drone template in StatsManager.itemDictionary.");
+            if (vanillaDrone == null)
+            {
+                Plugin.Log.LogWarning("[ShieldDrone] Could not find vanilla Indestructible Drone template in StatsManager.itemDictionary (" +
+                    stats.itemDictionary.Count + " entries scanned); will retry on next registration.");
+                return;
+            }
+
+            if (vanillaDrone.prefab == null || vanillaDrone.prefab.Prefab == null)
+            {
+                Plugin.Log.LogWarning("[ShieldDrone] Indestructible Drone item '" + vanillaDrone.name +
+                    "' was found but its prefab could not be loaded; will retry on next registration.");
                 return;
             }
 
@@ -232,6 +250,11 @@
                 // the component set is final before ShieldBarrierDrone is added and the object is
                 // used as a template.
                 UnityEngine.Object.DestroyImmediate(vanillaComp);
+            }
+            else
+            {
+                Plugin.Log.LogWarning("[ShieldDrone] Prefab of '" + vanillaDrone.name +
+                    "' has no ItemDroneIndestructible; the cloned template does not match the one found by the template search.");
             }
 
             if (templateInstance.GetComponent<ShieldBarrierDrone>() == null)
@@ -292,6 +315,11 @@
                 attrs.icon = null;
                 attrs.iconShared = false;
             }
+            else
+            {
+                Plugin.Log.LogWarning("[ShieldDrone] Cloned template has no ItemAttributes; spawned drones will not be linked to '" +
+                    ItemAssetName + "' and keep the vanilla name, value range and colors.");
+            }
 
             ApplyOrangeTemplateMaterials(templateInstance);
             // Assigned last, so any failure earlier in the build leaves this null and forces a
@@ -301,6 +329,34 @@
             Plugin.Log.LogInfo("[ShieldDrone] Registered 'Item Shield Drone' cloned from '" + vanillaDrone.name + "' " +
                 string.Format("(ShopValue={0:F0}..{1:F0}, maxAmount={2}, maxShop={3}).",
                     ShopValueMin, ShopValueMax, _clonedItem.maxAmount, _clonedItem.maxAmountInShop));
+        }
+
+        /// <summary>
+        /// Cleans up after a build that threw: destroys every template under the holder except the
+        /// current TemplatePrefab (which is only assigned by a finished build) and drops the cloned
+        /// item. The presets are left alone because a surviving template may still reference them.
+        /// </summary>
+        private static void DiscardPartialBuild()
+        {
+            if (_templateHolder != null)
+            {
+                Transform holder = _templateHolder.transform;
+                for (int i = holder.childCount - 1; i >= 0; i--)
+                {
+                    GameObject child = holder.GetChild(i).gameObject;
+                    if (child != _templatePrefab)
+                    {
+                        UnityEngine.Object.Destroy(child);
+                    }
+                }
+            }
+
+            if (_clonedItem != null)
+            {
+                UnityEngine.Object.Destroy(_clonedItem);
+            }
+
+            _clonedItem = null;
         }
 
         /// <summary>
